The asset type service builds its SQL by hand in several places, and large parts of it are copied between methods. The job and inspection lookups repeat the same contract, company and preferred-contracts joins. They also repeat the same denied-contract permission handling and the same single-contract filter. The two child/parent detail lookups repeat one select word for word. Any fix to one copy has to be made by hand in the others, and the copies can drift apart. The goal is one definition of each shared piece. Every lookup must return exactly the same rows in the same order as now.

The service has three groups of near-identical code. The first group is the child/parent detail lookups. GetChildAndParentAssetTypeDetails and GetAllChildAndParentAssetTypeDetails build the same select list with the same column aliases, the same two left outer joins through AssetTypeParent, and the same order by ParentAssetType.Name. The only difference is that the first adds "and ChildAssetType._id in (...)" to the where clause. The comment in the second method even says it uses the same select and joins. That holds today only because someone copied the text carefully.

The second group is the job and inspection lookups, where the duplication is larger. AssetTypesForCreatingJobs and AssetTypesForCreatingAssetInspections both join ContractAssetType, CompanyContract (no ParentCompanyID, same company as the asset type) and Contract. Both left join Setting and SettingList for the preferred-contracts entry, and both drop rows whose SettingList.Value is '0'. They differ in two ways. The inspection query adds two inner joins, to InspectionType and ContractInspectionType. It also tests AssetType.AllowInspections where the job query tests AssetType.AllowJobs.

The third group is the filter handling. Both methods run the same block: await GetInterCompanyPermissionsForAction with App.CompanyID, take the entries whose Allowed is false, and convert them to ContractIds. If any exist, they append " and ContractAssetType.ContractID not in (...)". The single-contract filter " and ContractAssetType.ContractId={contractId}", or an empty string when contractId is null, appears three times: in GetList and in both of those methods.

The danger is plain. A later change to the preferred-contracts rule or the CompanyContract conditions could reach one query and not the other. Jobs and inspections would then quietly disagree about which asset types a user may pick for the same contract. The permission block carries the same risk. The job path always runs it. The inspection path runs it only when filterByPermission is true. Both must build the exclusion clause identically.

I will add a few private helpers and call them from each site. ContractFilter(int? contractId) returns the single-contract clause or an empty string. DeniedContractsFilter is an instance async method because it needs _permissionsService. It takes the contract id and the two ACL names, makes the permissions call and returns the "not in" clause or an empty string. ContractAssetTypeQuery(bool forInspections, string contractFilter) returns the full select. When forInspections is set it includes the two inspection joins and the AllowInspections test; otherwise it tests AllowJobs. ChildAndParentAssetTypeQuery(string childFilter) returns the child/parent select, with childFilter placed after the child Status test. The helpers that build strings are static because they touch no instance state. Status, InspectionTypeCategory and DbSettingService.PreferredContracts resolve the same way inside a static method.

I thought about keeping the two contract queries as separate literal strings and sharing only the join fragments as constants. That would leave two where clauses and two order by clauses to keep in step, and fragments interpolated into other interpolated strings are harder to read. One builder with a flag for the inspection variant keeps the whole statement visible in one place. The flag covers exactly the two real differences. A more general "extra joins" parameter would invite callers to pass arbitrary SQL, and no current caller needs that.

The filters are strings built by helpers, not a parameterised query, and I do this on purpose. The repository's ExecuteQuery takes raw text. Changing how values reach it would change the calling convention and is outside this cleanup. Each helper emits exactly the text the inline code emits today, so the SQL meaning does not change. Only whitespace moves. When the job variant leaves the inspection joins out, a blank line remains between the Contract join and the Setting join. That is harmless.

Order of operations barely changes. In the job method the permissions call used to run before the single-contract filter was built. Now both pieces are joined in one expression. ContractFilter is pure, so the only observable call, to the permissions service, still happens exactly once per invocation, with the same arguments. The defaults for aclItemName and aclItemActionName still fall back as before: the job item and create action for jobs, the inspection item and create action for inspections. They are resolved before the helper is called. When filterByPermission is false, the inspection method still makes no permissions call.

Take AssetTypesForCreatingJobs with contractId 5, where the permissions service reports contract 4 allowed and contracts 9 and 12 denied. Today contractFilter ends up as " and ContractAssetType.ContractId=5 and ContractAssetType.ContractID not in (9,12)". It is appended after the SettingList test, under the AllowJobs condition with no inspection joins. In the new form, ContractFilter(5) gives the first clause and DeniedContractsFilter gives the second. Their concatenation is the same string. ContractAssetTypeQuery(false, ...) puts it in the same spot, after the same joins, with AllowJobs <> 0 and order by AssetType.Name. The rows and their order are the same.

Now take AssetTypesForCreatingAssetInspections with contractId null and filterByPermission false. Today contractFilter stays empty, nothing is appended, and the query includes the InspectionType and ContractInspectionType joins with AllowInspections <> 0. In the new form, ContractFilter(null) returns "", the permission branch is skipped, and ContractAssetTypeQuery(true, "") emits the same two inner joins in the same place, after the Contract join and before the Setting join. This position matters because the ContractInspectionType join refers to Contract._id.

For the child/parent lookups with ids [3,8], the filter passed in is "and ChildAssetType._id in (3,8)". It lands after "where ChildAssetType.Status=..." exactly as before. The "all" variant passes an empty string, which leaves an empty line in its place. The aliases ChildAssetTypeID, ChildAssetTypeName, ParentAssetTypeID, ParentAssetTypeName, MustHaveParent and ChildCompanyID stay verbatim, and they must, because the repository fills ChildAndParentAssetType from them. One edge case stays as it is: an empty childAssetTypeIDs list still produces "in ()". I am not touching that here, because it would change behaviour.

No public member changes. GetList, the detail lookups, both creation lookups and the nested AssetTypePermissions class keep their signatures. The view models that build AssetTypeService.AssetTypePermissions directly are unaffected, and so is the IoC registration. Several comments describe code that moves. The example of contracts 4, 9 and 12 moves onto DeniedContractsFilter. The explanation of the joins and the preferred-contracts rule moves onto ContractAssetTypeQuery. The comment on the "all" lookup now says it shares a builder. No comment should describe a copy that no longer exists.

A test should capture the SQL text handed to a fake repository and compare it, with whitespace normalised, against today's output. It should cover the job lookup with and without a contract id, and with an empty and a non-empty denied list. It should cover the inspection lookup with filterByPermission true and false. It should also check that the inspection-only joins and AllowInspections never appear in the job query, and that AllowJobs never appears in the inspection query. For the detail lookups, it should assert that the id filter sits inside the where clause and that the "all" variant has none.

@@ -63,7 +63,7 @@
         public async Task<List<AssetType>> GetList(int? contractId)
         {
             //If we're passed in contract id filter by contract also
-            var contractFilter = contractId == null ? "" : $" and ContractAssetType.ContractId={contractId}";
+            var contractFilter = ContractFilter(contractId);
             // The join to ContractAssetType returns only asset types linked to at least one active
             // contract. Distinct is needed because an asset type on three contracts would
             // otherwise appear three times. A null contractId leaves contractFilter empty, so
@@ -90,14 +90,7 @@
             // null parent columns. A child with two active parents yields two rows, as the summary
             // above shows. The ids are written into the 'in' list comma-separated, so [3,8]
             // becomes 'in (3,8)'.
-            string query = $@"select distinct ChildAssetType._id as ChildAssetTypeID, ChildAssetType.Name as ChildAssetTypeName,
-                              ParentAssetType._id as ParentAssetTypeID, ParentAssetType.Name as ParentAssetTypeName, ChildAssetType.MustHaveParent, ChildAssetType.CompanyID as ChildCompanyID
-                              from AssetType ChildAssetType
-                              left outer join AssetTypeParent on ChildAssetType._id = AssetTypeParent.ChildAssetTypeID and AssetTypeParent.Status={(int)Status.Active}
-                              left outer join AssetType ParentAssetType on AssetTypeParent.ParentAssetTypeID = ParentAssetType._id and ParentAssetType.Status={(int)Status.Active}
-                              where ChildAssetType.Status={(int)Status.Active}
-                              and ChildAssetType._id in ({string.Join(",", childAssetTypeIDs)})
-                              order by ParentAssetType.Name";
+            string query = ChildAndParentAssetTypeQuery($"and ChildAssetType._id in ({string.Join(",", childAssetTypeIDs)})");
 
             // Column aliases such as ChildAssetTypeID and ChildCompanyID must match the
             // ChildAndParentAssetType properties for the repository to fill them.
@@ -106,18 +99,28 @@
 
         public async Task<List<ChildAndParentAssetType>> GetAllChildAndParentAssetTypeDetails()
         {
-            // Uses the same select and joins as GetChildAndParentAssetTypeDetails but has no id
+            // Shares its query builder with GetChildAndParentAssetTypeDetails but passes no id
             // filter, so it returns every active child asset type together with its active
             // parents.
-            string query = $@"select distinct ChildAssetType._id as ChildAssetTypeID, ChildAssetType.Name as ChildAssetTypeName, ParentAssetType._id as ParentAssetTypeID,
-                              ParentAssetType.Name as ParentAssetTypeName, ChildAssetType.MustHaveParent, ChildAssetType.CompanyID as ChildCompanyID
-                              from AssetType ChildAssetType
-                              left outer join AssetTypeParent on ChildAssetType._id = AssetTypeParent.ChildAssetTypeID and AssetTypeParent.Status={(int)Status.Active}
-                              left outer join AssetType ParentAssetType on AssetTypeParent.ParentAssetTypeID = ParentAssetType._id and ParentAssetType.Status={(int)Status.Active}
-                              where ChildAssetType.Status={(int)Status.Active}
-                              order by ParentAssetType.Name";
+            string query = ChildAndParentAssetTypeQuery("");
 
             return await _childAndParentRepository.ExecuteQuery(query);
+        }
+
+        /// <summary>
+        /// Builds the child/parent select shared by both detail lookups. childFilter is placed in
+        /// the where clause after the child's Status test and may be empty.
+        /// </summary>
+        static string ChildAndParentAssetTypeQuery(string childFilter)
+        {
+            return $@"select distinct ChildAssetType._id as ChildAssetTypeID, ChildAssetType.Name as ChildAssetTypeName,
+                      ParentAssetType._id as ParentAssetTypeID, ParentAssetType.Name as ParentAssetTypeName, ChildAssetType.MustHaveParent, ChildAssetType.CompanyID as ChildCompanyID
+                      from AssetType ChildAssetType
+                      left outer join AssetTypeParent on ChildAssetType._id = AssetTypeParent.ChildAssetTypeID and AssetTypeParent.Status={(int)Status.Active}
+                      left outer join AssetType ParentAssetType on AssetTypeParent.ParentAssetTypeID = ParentAssetType._id and ParentAssetType.Status={(int)Status.Active}
+                      where ChildAssetType.Status={(int)Status.Active}
+                      {childFilter}
+                      order by ParentAssetType.Name";
         }
 
         public async Task<List<AssetType>> GetImmediateParentAssetTypes(int childAssetTypeId)
@@ -160,37 +163,13 @@
             if (aclItemName == null) { aclItemName = PermissionsService.AclItemJob; }
             if (aclItemActionName == null) { aclItemActionName = PermissionsService.AclItemActionCreate; }
 
-            // Collects the ContractId of every inter-company entry whose Allowed is false. For
-            // example, entries for contracts 4 (allowed), 9 (denied) and 12 (denied) give [9, 12].
-            var deniedContracts = (await _permissionsService.GetInterCompanyPermissionsForAction(App.CompanyID,
-                                                                                                 contractId,
-                                                                                                 aclItemName,
-                                                                                                 aclItemActionName))
-                                                            .Where(branch => branch.Allowed == false)
-                                                            .ToList()
-                                                            .ConvertAll(branch => branch.ContractId);
-
-            var contractFilter = contractId == null ? "" : $" and ContractAssetType.ContractId={contractId}";
-            // With [9, 12] and contractId 5, contractFilter becomes ' and
+            // With denied contracts [9, 12] and contractId 5, contractFilter becomes ' and
             // ContractAssetType.ContractId=5 and ContractAssetType.ContractID not in (9,12)'. An
             // empty denied list adds nothing.
-            if (deniedContracts.Any()) { contractFilter += " and ContractAssetType.ContractID not in (" + string.Join(",", deniedContracts) + ")"; }
-
-            // CompanyContract must have no ParentCompanyID and must belong to the same company as
-            // the asset type. The left joins to Setting and SettingList find this contract's
-            // preferred-contracts entry. A missing entry (null) keeps the row, and only a value of
-            // '0' drops it. AllowJobs must also be non-zero.
-            return await Repository.ExecuteQuery($@"select distinct AssetType.*
-                                                                from AssetType
-                                                                inner join ContractAssetType on ContractAssetType.AssetTypeID = AssetType._id and ContractAssetType.Status={(int)Status.Active}
-                                                                inner join CompanyContract on CompanyContract.ContractID = ContractAssetType.ContractID and CompanyContract.ParentCompanyID is null and CompanyContract.Status = {(int)Status.Active} and CompanyContract.CompanyID = AssetType.CompanyID
-                                                                inner join Contract on CompanyContract.ContractID = Contract._id and Contract.Status = {(int)Status.Active}
-                                                                left outer join Setting on Setting.Name='{DbSettingService.PreferredContracts}' and Setting.Status={(int)Status.Active}
-                                                                left outer join SettingList on SettingList.SettingID=Setting._id and SettingList.Status={(int)Status.Active} and SettingList.RecordID=Contract._id
-                                                                where AssetType.Status={(int)Status.Active} and AssetType.AllowJobs <> 0
-                                                                and (SettingList.Value is null or SettingList.Value <> '0')
-                                                                {contractFilter}
-                                                                order by AssetType.Name");
+            var contractFilter = ContractFilter(contractId) + await DeniedContractsFilter(contractId, aclItemName, aclItemActionName);
+
+            // AllowJobs must be non-zero; the shared joins are described on ContractAssetTypeQuery.
+            return await Repository.ExecuteQuery(ContractAssetTypeQuery(false, contractFilter));
 
         }
 
@@ -204,7 +183,7 @@
                                                                                  string aclItemActionName = null)
         {
             //If we're passed in contract id filter by contract also
-            var contractFilter = contractId == null ? "" : $" and ContractAssetType.ContractId={contractId}";
+            var contractFilter = ContractFilter(contractId);
 
             // When filterByPermission is false, no permissions call is made, so the only contract
             // restriction is the optional contractId.
@@ -216,38 +195,74 @@
                     aclItemActionName = PermissionsService.AclItemActionCreate;
                 }
 
-                // Gathers the ContractId of each denied inter-company entry in the same way as the
-                // job lookup.
-                var deniedContracts = (await _permissionsService.GetInterCompanyPermissionsForAction(App.CompanyID,
-                                                                                                     contractId,
-                                                                                                     aclItemName,
-                                                                                                     aclItemActionName))
-                                                                .Where(branch => branch.Allowed == false)
-                                                                .ToList()
-                                                                .ConvertAll(branch => branch.ContractId);
-
-                if (deniedContracts.Any()) { contractFilter += " and ContractAssetType.ContractID not in (" + string.Join(",", deniedContracts) + ")"; }
+                // Excludes denied inter-company contracts in the same way as the job lookup.
+                contractFilter += await DeniedContractsFilter(contractId, aclItemName, aclItemActionName);
             }
 
-            // Adds two requirements to the job query's joins. There must be an active
-            // asset-category InspectionType that is either generic (null AssetTypeID) or specific
-            // to this asset type. That inspection type must also be enabled for the same contract
-            // through an active ContractInspectionType. AllowInspections replaces AllowJobs.
-            string query = $@"select distinct AssetType.*
-                                                                from AssetType
-                                                                inner join ContractAssetType on ContractAssetType.AssetTypeID = AssetType._id and ContractAssetType.Status={(int)Status.Active}
-                                                                inner join CompanyContract on CompanyContract.ContractID = ContractAssetType.ContractID and CompanyContract.ParentCompanyID is null and CompanyContract.Status = {(int)Status.Active} and CompanyContract.CompanyID = AssetType.CompanyID
-                                                                inner join Contract on CompanyContract.ContractID = Contract._id and Contract.Status = {(int)Status.Active}
-                                                                inner join InspectionType on InspectionType.Category = {(int)InspectionTypeCategory.Asset} and (InspectionType.AssetTypeID is null or InspectionType.AssetTypeID=AssetType._id) and InspectionType.Status = {(int)Status.Active}
-                                                                inner join ContractInspectionType on ContractInspectionType.ContractID = Contract._id and ContractInspectionType.InspectionTypeID = InspectionType._id and ContractInspectionType.Status = {(int)Status.Active}
-                                                                left outer join Setting on Setting.Name='{DbSettingService.PreferredContracts}' and Setting.Status={(int)Status.Active}
-                                                                left outer join SettingList on SettingList.SettingID=Setting._id and SettingList.Status={(int)Status.Active} and SettingList.RecordID=Contract._id
-                                                                where AssetType.Status={(int)Status.Active} and AssetType.AllowInspections <> 0
-                                                                and (SettingList.Value is null or SettingList.Value <> '0')
-                                                                {contractFilter}
-                                                                order by AssetType.Name";
+            // The inspection variant of the shared query adds the InspectionType and
+            // ContractInspectionType requirements and tests AllowInspections instead of AllowJobs.
+            string query = ContractAssetTypeQuery(true, contractFilter);
 
             return await Repository.ExecuteQuery(query);
+        }
+
+        /// <summary>
+        /// Restricts ContractAssetType to one contract when contractId has a value; otherwise
+        /// returns an empty filter so every contract counts.
+        /// </summary>
+        static string ContractFilter(int? contractId)
+        {
+            return contractId == null ? "" : $" and ContractAssetType.ContractId={contractId}";
+        }
+
+        /// <summary>
+        /// Collects the ContractId of every inter-company entry whose Allowed is false and turns
+        /// them into a 'not in' clause. For example, entries for contracts 4 (allowed), 9 (denied)
+        /// and 12 (denied) give ' and ContractAssetType.ContractID not in (9,12)'. An empty denied
+        /// list gives an empty filter.
+        /// </summary>
+        async Task<string> DeniedContractsFilter(int? contractId, string aclItemName, string aclItemActionName)
+        {
+            var deniedContracts = (await _permissionsService.GetInterCompanyPermissionsForAction(App.CompanyID,
+                                                                                                 contractId,
+                                                                                                 aclItemName,
+                                                                                                 aclItemActionName))
+                                                            .Where(branch => branch.Allowed == false)
+                                                            .ToList()
+                                                            .ConvertAll(branch => branch.ContractId);
+
+            return deniedContracts.Any() ? " and ContractAssetType.ContractID not in (" + string.Join(",", deniedContracts) + ")" : "";
+        }
+
+        /// <summary>
+        /// Builds the select shared by the job and inspection lookups. CompanyContract must have no
+        /// ParentCompanyID and must belong to the same company as the asset type. The left joins
+        /// to Setting and SettingList find this contract's preferred-contracts entry. A missing
+        /// entry (null) keeps the row, and only a value of '0' drops it. For inspections there must
+        /// also be an active asset-category InspectionType that is either generic (null
+        /// AssetTypeID) or specific to this asset type, enabled for the same contract through an
+        /// active ContractInspectionType, and AllowInspections is tested instead of AllowJobs.
+        /// </summary>
+        static string ContractAssetTypeQuery(bool forInspections, string contractFilter)
+        {
+            var inspectionJoins = forInspections
+                ? $@"inner join InspectionType on InspectionType.Category = {(int)InspectionTypeCategory.Asset} and (InspectionType.AssetTypeID is null or InspectionType.AssetTypeID=AssetType._id) and InspectionType.Status = {(int)Status.Active}
+                     inner join ContractInspectionType on ContractInspectionType.ContractID = Contract._id and ContractInspectionType.InspectionTypeID = InspectionType._id and ContractInspectionType.Status = {(int)Status.Active}"
+                : "";
+            var allowColumn = forInspections ? "AssetType.AllowInspections" : "AssetType.AllowJobs";
+
+            return $@"select distinct AssetType.*
+                      from AssetType
+                      inner join ContractAssetType on ContractAssetType.AssetTypeID = AssetType._id and ContractAssetType.Status={(int)Status.Active}
+                      inner join CompanyContract on CompanyContract.ContractID = ContractAssetType.ContractID and CompanyContract.ParentCompanyID is null and CompanyContract.Status = {(int)Status.Active} and CompanyContract.CompanyID = AssetType.CompanyID
+                      inner join Contract on CompanyContract.ContractID = Contract._id and Contract.Status = {(int)Status.Active}
+                      {inspectionJoins}
+                      left outer join Setting on Setting.Name='{DbSettingService.PreferredContracts}' and Setting.Status={(int)Status.Active}
+                      left outer join SettingList on SettingList.SettingID=Setting._id and SettingList.Status={(int)Status.Active} and SettingList.RecordID=Contract._id
+                      where AssetType.Status={(int)Status.Active} and {allowColumn} <> 0
+                      and (SettingList.Value is null or SettingList.Value <> '0')
+                      {contractFilter}
+                      order by AssetType.Name";
         }
 
         /// <summary>
